A chart layout can lose children it has already read. If a second extension list reaches the layout, it silently replaces the first, so those extensions are gone and cannot be written back out. A value of an unexpected type is just as harmful, because it wipes the manual layout or extensions already stored.

Extensions from every list that arrives should be kept, in arrival order, and a wrongly typed value should leave stored children alone. A layout with a single extension list must behave as it does now, and passing null or assigning the properties directly must still replace what is there.

SetProperty is where the layout receives its children, and both of its cases have the same shape: the value goes through an as-cast and the result is assigned straight to the property. That is fine when each child arrives once with the right type. It is lossy otherwise, because the assignment never considers what is already stored. The comment in the extension case says so openly: a repeated extension list replaces the earlier one.

Take a layout that receives a list holding extensions a1 and a2, and then a second list holding b1. Under the present lines the first call stores the two-item list and the second assigns over it, so ExtLst ends up with b1 alone and a count of 1. What I want is a1, a2, b1 in that order, with a count of 3. Nothing signals the loss today, so whoever reads the layout afterwards has no way of knowing that two extensions existed.

The wrong-typed case is the same loss by another route. If a CT_ManualLayout m is stored and a string then arrives under ElementPropertyIds.ManualLayout, the as-cast yields null and ManualLayout becomes null. The layout has forgotten its positioning because of a value it could not use. After the change the string is passed over and ManualLayout is still m. The extension case gets the same rule, so a stray object no longer clears the list.

Null needs separate treatment. Today SetProperty with null clears the matching child, and a caller may rely on that as a deliberate reset. An as-cast blurs a null value and a wrong-typed value into one result, so I have to test for null before looking at the type. Null then clears exactly as it does now, and only a non-null value of the wrong type is ignored. Ids outside the two cases go on being ignored as well.

The simplest way to join lists is to call AddRange on the stored one as soon as the next arrives. I don't like it for two reasons. The stored list is the very object that was handed in, so appending to it would change something the caller may still hold. It also takes the contents of the second list at that moment. The header calls the values parsed children, so they are probably complete by then, but whether the deserializer fills a list before or after handing it over still has to be checked. If it fills it afterwards, an immediate copy would pick up an empty list and lose extensions that survive today.

So I let later lists wait and join them when ExtLst is read. The first list goes into extLstField untouched, and each further one is held by reference in pendingExtLsts. The getter builds a new list from the stored one followed by the waiting ones, stores that as the field and drops the waiting references. Neither incoming list is modified, and the order of filling stops mattering as long as nobody reads ExtLst in the middle of parsing. The price is a getter that does some work, but only on the first read after a repeat.

The ordinary case stays exact. With one list, pendingExtLsts is null, the join returns at once and the getter hands back the same instance that was passed in. With a repeat, the result is a plain List of CT_Extension instead of a CT_ExtensionList, which the property's declared type already allows. The chart code checks ExtLst for null, reads its Count and loops over it, and all of that works on the joined list. Reading the property several times in a row is also safe, since the second read finds nothing waiting and returns the list built by the first.

The setter has to take part too. Someone who assigns ExtLst directly means to replace the extensions, so lists still waiting must not reappear behind the new value on the next read. Clearing pendingExtLsts in the setter takes care of that, and it covers the null case in SetProperty as well, because that goes through the property. It also gives me a useful invariant: nothing can wait unless extLstField holds a list, so the join never has to copy from null.

One more edge case is the same list object arriving twice in a row. At present that does no harm, because the second assignment stores what is already there. Simple accumulation would double every extension in it. I therefore skip a list that is already the stored one or is already waiting. This goes by list object and not by content: two separate lists with equal extensions are both kept, because deciding that two extensions mean the same thing is not this class's business. Once a read has joined the lists, the originals are no longer remembered, so handing one in again after that would append it. I accept that, as it needs a read between two deliveries of the same object.

I am leaving a repeated manual layout as it is, so the later one wins. A layout has one position, and two manual layouts have no natural union the way two lists do. Mixing settings from both could produce a placement that neither describes. The case in SetProperty only gains the type check, and the comment there should say that the later one replaces the earlier, since the two children now behave differently on purpose.

The comments need to follow the behaviour. The remark that the as-casts turn a wrong-typed value into null becomes false, and so does the one about a repeated extension list replacing the earlier one. The header should also mention the joining and the handling of wrong types, because it is the first thing someone reads to learn what SetProperty does with what it receives.

Tests should pin down the two-list example with its order and its count of 3, and check that both source lists keep their own contents. They should also fill the second list after handing it over and before reading, and expect its extensions to appear. A single list should come back as the same instance, and the same list passed twice should not double. Finally, a wrong-typed value should leave each child alone, null should clear each child, and a direct assignment to ExtLst while a list is waiting should leave only the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart layout element: an optional manual layout and an extension list. SetProperty
  * receives each parsed child with its ElementPropertyIds value and stores it in the matching
- * field. When no manual layout child arrives, that field stays null.
+ * field. When no manual layout child arrives, that field stays null. Extension lists that arrive
+ * one after another are joined in order. A value of the wrong type leaves the stored child alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// </summary>
         private CT_ManualLayout manualLayoutField;
 
+        /// <summary>
+        /// The first extension list, or the joined one once ExtLst has been read.
+        /// </summary>
         private List<CT_Extension> extLstField;
+
+        /// <summary>
+        /// Further extension lists in order of arrival, waiting to be joined to extLstField.
+        /// Null when nothing waits.
+        /// </summary>
+        private List<List<CT_Extension>> pendingExtLsts;
 
         #endregion Member Variables
 
@@ -59,20 +69,68 @@
 
         #region ExtLst
 
+        /// <summary>
+        /// All extensions received so far. Assigning replaces them, including lists that still
+        /// wait to be joined.
+        /// </summary>
         public List<CT_Extension> ExtLst
         {
             get
             {
+                this.JoinPendingExtLsts();
                 return this.extLstField;
             }
             set
             {
+                this.pendingExtLsts = null;
                 this.extLstField = value;
             }
         }
 
         #endregion //ExtLst	
         #endregion Base Implementation
+
+        #region Extension List Joining
+
+        /// <summary>
+        /// Takes in one extension list. The first is stored as it is, later ones wait behind it.
+        /// </summary>
+        private void AddExtLst(List<CT_Extension> extLst)
+        {
+            if (this.extLstField == null)
+            {
+                this.extLstField = extLst;
+                return;
+            }
+
+            // The same list given again must not double its extensions.
+            if (object.ReferenceEquals(this.extLstField, extLst))
+                return;
+
+            if (this.pendingExtLsts == null)
+                this.pendingExtLsts = new List<List<CT_Extension>>();
+
+            if (!this.pendingExtLsts.Contains(extLst))
+                this.pendingExtLsts.Add(extLst);
+        }
+
+        /// <summary>
+        /// Joins the waiting lists into a new list, so that no list passed in is modified.
+        /// </summary>
+        private void JoinPendingExtLsts()
+        {
+            if (this.pendingExtLsts == null)
+                return;
+
+            List<CT_Extension> joined = new List<CT_Extension>(this.extLstField);
+            foreach (List<CT_Extension> extLst in this.pendingExtLsts)
+                joined.AddRange(extLst);
+
+            this.extLstField = joined;
+            this.pendingExtLsts = null;
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -93,20 +151,32 @@
         // Sets the child element identified by the property id
 		public void SetProperty( ElementPropertyIds propId, object value )
 		{
-			// Ids other than the two below are ignored, and the as-casts turn a wrong-typed value
-			// into null.
+			// Ids other than the two below are ignored. Null clears the child, while any other
+			// value of the wrong type leaves it as it is.
 			switch ( propId )
 			{
 				
 				case ElementPropertyIds.ManualLayout:
 				{
-					ManualLayout = value as CT_ManualLayout; break;
+					// There is only one position, so a later manual layout replaces the earlier one.
+					if ( value == null || value is CT_ManualLayout )
+						ManualLayout = value as CT_ManualLayout;
+					break;
 				}
 
 				case ElementPropertyIds.ExtensionList1_Ext:
 				{
-					// Assigned whole, so a repeated extension list replaces the earlier one.
-					ExtLst = value as CT_ExtensionList; break;
+					if ( value == null )
+					{
+						ExtLst = null;
+						break;
+					}
+
+					// A repeated extension list is joined to the earlier one.
+					List<CT_Extension> extLst = value as CT_ExtensionList;
+					if ( extLst != null )
+						AddExtLst( extLst );
+					break;
 				}
 
 			}
